The order timeline can only be shown newest state first, with the creation row at the bottom. Screens that read top to bottom need an optional oldest-first order, with the end rows still marked correctly. Existing screens must keep today's order by default.

LoadData adds the state rows in a fixed order, completed down to processing, and then always adds the creation row. That sequence goes to the screen as it stands, so there is no way to ask for a history that starts at creation. A view cannot simply flip the list itself, because the end rows carry flags: the first row has IsNotFirstItem false and the created row has IsNotLastItem false. Reversed from outside, both marks would sit on the wrong ends.

I want the choice to live in the view model as a boolean that is off by default, and to apply it once the creation row is in the list. Reversing the finished list is enough, since the sequence is already defined there; sorting by the Date text would be wrong, because it holds only hours and minutes. The reversal has to happen before IsNotFirstItem is cleared, so the existing statement then marks whichever row is really first. Only the last-row mark needs moving: the created row gives it up and the new last row takes it.

Take an order with processing and ready times. Today the rows are ready, processing, created, with created marked last. With the option on they become created, processing, ready; created has IsNotFirstItem false and IsNotLastItem true, and ready has IsNotLastItem false. For an order with no state times, the single created row briefly gets IsNotLastItem true and then false again, so it still ends with both flags false. A test should pin down both cases, plus the unchanged default.

The option is read while the rows are built, so it has to be set before the order is assigned, or followed by another LoadData call. I prefer that to rebuilding from its setter, which could refill a list that has just been cleared. OnlineOrderDetailFragment creates the view model without arguments, and that keeps working. The two comments that tie the last-row mark to the created row have to speak of the last row instead.

@@ -2,8 +2,9 @@
  * Builds the timeline rows that show how an online order moved through its states. Assigning a
  * non-null Order rebuilds the rows through LoadData. LoadData adds one row for each recorded state
  * time in a fixed order: completed, rejected, in transit, ready, processing. It then always adds a
- * final row for the creation time, so the list is never empty. The end rows are marked through two
- * flags: the first row gets IsNotFirstItem false and the created row gets IsNotLastItem false.
+ * final row for the creation time, so the list is never empty. OldestFirst reverses the finished
+ * list. The end rows are marked through two flags: the first row gets IsNotFirstItem false and the
+ * last row gets IsNotLastItem false.
  * SourceItems and Items are both set to the same new list.
  */
 using System;
@@ -35,7 +36,7 @@
         
         /// <summary>
         /// Both flags are true on every row except the two ends: LoadData clears IsNotFirstItem on
-        /// the first row and sets IsNotLastItem false on the created row.
+        /// the first row and sets IsNotLastItem false on the last row.
         /// </summary>
         public bool IsNotFirstItem {get; set;}
 
@@ -66,6 +67,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, LoadData puts the created row first and the newest state last. The default is
+        /// newest first. Set it before assigning Order, or call LoadData again after changing it.
+        /// </summary>
+        public bool OldestFirst { get; set; }
 
         public AppViewModel AppViewModel
         {
@@ -202,6 +209,15 @@
             timelines.Add(timelineCreated);
 
 
+            if (OldestFirst)
+            {
+                // The created row moves to the start, so the last-row mark moves to the row that
+                // is now at the end. A single row gets the mark straight back.
+                timelineCreated.IsNotLastItem = true;
+                timelines.Reverse();
+                timelines.Last().IsNotLastItem = false;
+            }
+
             // FirstOrDefault cannot return null here, because the creation row was just added. If
             // no state times are set, that single row ends with both flags false.
             timelines.FirstOrDefault().IsNotFirstItem = false;
